Several rules in Helpers are spelled out twice: which bike bonus applies to a rider, how a skill value is rescaled into a race modifier, which sprite name belongs to a jersey, where file sizes switch unit, and how localization keys are built from enum names. Someone tuning one copy can easily miss the other, and speed and energy, or two screens, then quietly disagree. Each of these rules should live in one place. Every public method must keep its signature and return exactly what it returns today, including the odd fallback cases.

The pair that worries me most is the speed and energy modifiers. Both contain the same nested choice of equipment bonus: if the action is not OFFENSIVE_GIVE_ALL_YOU_HAVE, take the flat or the mountain cache depending on the road, otherwise take the finishing cache. The comment in the speed method even admits it, saying that it chooses the bonus by the same rule as the energy modifier. Nothing enforces that sentence. If somebody gives another action the finishing bonus in one method only, a rider gets the new speed with the old energy cost.

The rescaling has the same weakness in a less visible form. Both methods subtract a minimum, divide by a normalization value, add 0.5, and finish with minus 0.5, times 1.2, plus 0.4. The energy method has one extra step in the middle, where the value becomes 2 minus itself. That single step is the whole difference between the two curves, yet a reader has to compare both blocks to find it, and the literals 1.2 and 0.4 have to be kept equal by hand.

Three smaller rules are duplicated as well. The jersey sprite names appear as an if chain in SetCorrectIngameJersey and again as a switch in GetJerseyImageName. The text version of FormatFileSize repeats the 1024 thresholds that the version with the out parameter also applies. GetLocalizedCyclistType and GetLocalizedCyclistCategory each put "ID_" in front of a member name. None of them gives a wrong answer now, so this is about preventing drift, and the test of the work is that no result moves.

For the equipment bonus I want a private method that takes the cyclist and the road type and returns the bonus. Passing the road type in matters a little: both modifier methods already hold it in a local and still use it to choose between the flat and mountain skill calls, so both decisions keep resting on the same value. Testing the give-all action first with an early return says the same thing as the present negated condition and reads more directly.

For the rescaling, I considered simplifying the arithmetic to 1.2x + 0.4 for speed and 1.6 - 1.2x for energy, which is what the existing comments derive. I prefer not to. The results are floats, and adding 0.5 before subtracting it can round differently from leaving both out. The values feed race simulation: the speed modifier is read by the physics handler and the energy one by the condition handler. So the shared method performs the same steps in the same order, with the reversal behind a bool.

A worked example confirms that both directions survive. Take a trained value of 1.0, a minimum of 0.9 and a normalization value of 0.4. The normalized value is 0.25, and adding 0.5 gives 0.75. For speed, the present lines produce 0.25 times 1.2 plus 0.4, which is 0.7. For energy they first turn 0.75 into 1.25, and then 0.75 times 1.2 plus 0.4 gives 1.3. The shared method returns 0.7 without the reversal and 1.3 with it, through the same intermediate values.

I also considered folding the two modifier methods into one with a mode switch. That goes too far. They call different training methods on the skill set, read different minimums and normalization values, and the speed method goes on to a booster step after the rescaling. Merging them would mean branching on the mode at nearly every line. Sharing only the two rules that are truly identical leaves each method short and still readable from top to bottom.

The jersey names hide a trap. SetCorrectIngameJersey maps the additional jersey to "additional" and leaves unlisted types null, which means no sprite is loaded. GetJerseyImageName answers "time" for both the additional jersey and anything unlisted. If I simply let it call a common lookup and fall back on null, the additional jersey would start returning "additional" there, which is a visible change and might name a sprite that the caller's atlas does not have.

So the common lookup returns the in-race name or null, and GetJerseyImageName treats the additional jersey as having no name before applying its "time" fallback. With ADDITIONAL_RANKING_JERSEY, the present switch reaches its default and returns "time"; the new lines set the name to null and return "time" too. For the in-race image the same type still yields "additional". Whether the fallback for the additional jersey is really desirable is a separate question that needs a look at the atlases, so I only write a comment that it is deliberate.

For file sizes, the version with the out parameter is the natural owner, since it already returns both the number and the unit. The text version can call it and join the two with a space. For 1536 the present chain fails the byte test, passes the kilobyte test and returns "1 KB"; afterwards the number is 1, the unit is "KB", and the joined text is identical. A negative size such as -5 stays "-5 B", because -5 / 1024 is 0 and both versions take the byte branch.

The localization prefix needs only a small private method that receives the member name as a string. I keep the ToString calls in the two public methods rather than accepting a general enum parameter, so the shared part stays plain string work and no assumption about the argument types is added. The existing warning that renaming an enum member changes the key moves to the shared method, because it applies equally to the cyclist type and the league category.

Comments need attention, because some describe the old arrangement. The description of the out-parameter FormatFileSize says that it follows the text version, and the dependency now runs the other way. The class header says only that the two modifiers pick a skill set through GetCorrectSkillSetData and use the same normalization; it should name where the bonus and the rescaling are decided. The explanation of the curves, with its sample points at 0, 0.5 and 1, belongs beside the one remaining formula.

On compatibility, all new methods are private, and the public signatures keep their parameters and return types. The overload call inside the text version of FormatFileSize cannot be mistaken for recursion, since the out argument selects the other method. I declare the unit variable on its own line before the call, because the project probably builds with an older C# language level.

Tests should pin results, since structure is the only thing that moves. For sizes I would check 1023, 1024, 1536, one byte below and exactly at a megabyte and a gigabyte, and a negative value, each through both overloads. For jerseys, every type should go through GetJerseyImageName, with the additional one expecting "time". For the modifiers, a cyclist on a flat and on a mountain road, with and without the give-all action, should give the same speed and energy values as today, compared exactly rather than within a tolerance.

@@ -5,7 +5,9 @@
  * formatting, item-collection merging, and the per-cyclist speed and energy modifiers used in
  * races. The class keeps no fields, so calls need no set order. The localization helpers all read
  * the current language singleton. The two modifier methods both pick a skill set through
- * GetCorrectSkillSetData, then rescale its value with the same normalization.
+ * GetCorrectSkillSetData and the equipment bonus through GetEquipmentEffect, then rescale the
+ * trained value through RescaleSkillValue. They differ only in the values they read, in the
+ * direction of the curve, and in the morale booster, which affects speed alone.
  */
 using System;
 using System.Collections.Generic;
@@ -215,15 +217,21 @@
 
     public static string GetLocalizedCyclistType(CyclistType type)
     {
-        // The key is "ID_" plus the enum member name, so renaming a CyclistType member changes
-        // which localized string is found. GetLocalizedCyclistCategory builds its keys the same
-        // way.
-        return LocalizationManager.Instance.GetLocalizedString("ID_" + type.ToString());
+        return GetLocalizedMemberName(type.ToString());
     }
 
     public static string GetLocalizedCyclistCategory(LeagueCategory league)
     {
-        return LocalizationManager.Instance.GetLocalizedString("ID_" + league.ToString());
+        return GetLocalizedMemberName(league.ToString());
+    }
+
+    /// <summary>
+    /// The key is "ID_" plus the enum member name, so renaming a member of CyclistType or
+    /// LeagueCategory changes which localized string is found.
+    /// </summary>
+    private static string GetLocalizedMemberName(string memberName)
+    {
+        return LocalizationManager.Instance.GetLocalizedString("ID_" + memberName);
     }
 
     public static string ReadAllText(string path)
@@ -468,26 +476,8 @@
 
     public static void SetCorrectIngameJersey(Image jerseyImage, CompetitionType competitionType, JerseyType jerseyType, bool disableImageIfNeeded = false)
     {
-        // Turns the jersey type into the sprite name inside the prefix's sprite set.
-        // UNKNOWN_JERSEY and any other unlisted type leave it null.
-        var jerseyName = (string)null;
-
-        if (jerseyType == JerseyType.TIME_RANKING_JERSEY)
-        {
-            jerseyName = "time";
-        }
-        else if (jerseyType == JerseyType.SPRINT_RANKING_JERSEY)
-        {
-            jerseyName = "sprint";
-        }
-        else if (jerseyType == JerseyType.MOUNTAIN_RANKING_JERSEY)
-        {
-            jerseyName = "mountain";
-        }
-        else if (jerseyType == JerseyType.ADDITIONAL_RANKING_JERSEY)
-        {
-            jerseyName = "additional";
-        }
+        // Null for UNKNOWN_JERSEY and any other type without a sprite of its own.
+        var jerseyName = GetIngameJerseySpriteName(jerseyType);
 
         var prefix = (string)null;
 
@@ -533,6 +523,24 @@
     /// </summary>
     public static string GetJerseyImageName(JerseyType type)
     {
+        // The additional jersey does have an in-race sprite name, but here it deliberately takes
+        // the same fallback as an unknown type.
+        var jerseyName = (string)null;
+
+        if (type != JerseyType.ADDITIONAL_RANKING_JERSEY)
+        {
+            jerseyName = GetIngameJerseySpriteName(type);
+        }
+
+        return jerseyName ?? "time";
+    }
+
+    /// <summary>
+    /// The one mapping from jersey type to sprite name inside a jersey sprite set. Types without a
+    /// sprite, UNKNOWN_JERSEY included, give null so that each caller can choose its own fallback.
+    /// </summary>
+    private static string GetIngameJerseySpriteName(JerseyType type)
+    {
         switch (type)
         {
             case JerseyType.TIME_RANKING_JERSEY:
@@ -541,8 +549,10 @@
                 return "sprint";
             case JerseyType.MOUNTAIN_RANKING_JERSEY:
                 return "mountain";
+            case JerseyType.ADDITIONAL_RANKING_JERSEY:
+                return "additional";
             default:
-                return "time";
+                return null;
         }
     }
 
@@ -573,27 +583,14 @@
     /// </summary>
     public static string FormatFileSize(long size)
     {
-        if (size / 1024 < 1)
-        {
-            return size + " B";
-        }
-        else if (size / (1024 * 1024) < 1)
-        {
-            return size / 1024 + " KB";
-        }
-        else if (size / (1024 * 1024 * 1024) < 1)
-        {
-            return size / (1024 * 1024) + " MB";
-        }
-        else
-        {
-            return size / (1024 * 1024 * 1024) + " GB";
-        }
-    }
-
-    /// <summary>
-    /// Uses the same thresholds and truncation as the string overload, but returns the number and
-    /// the unit separately so callers can format them.
+        string unit;
+        var amount = FormatFileSize(size, out unit);
+        return amount + " " + unit;
+    }
+
+    /// <summary>
+    /// Holds the thresholds and truncation for both overloads. Returns the number and the unit
+    /// separately so callers can format them; the string overload joins them with a space.
     /// </summary>
     public static long FormatFileSize(long size, out string unit)
     {
@@ -655,42 +652,22 @@
         if (skillSet != null)
         {
             var energyModificator = 0f;
-
-            var equipmentEffect = 0f;
-            // The equipment bonus follows the road type, except that OFFENSIVE_GIVE_ALL_YOU_HAVE
-            // always uses the finishing bonus on any road.
-            if (cyclist.State.GetActionType() != CyclistActionType.OFFENSIVE_GIVE_ALL_YOU_HAVE)
-            {
-                if (roadType == MapRoadType.FLAT)
-                {
-                    equipmentEffect = cyclist.BikeFlatEffectInfluenceCache;
-                }
-                else
-                {
-                    equipmentEffect = cyclist.BikeMountainEffectInfluenceCache;
-                }
+            var equipmentEffect = GetEquipmentEffect(cyclist, roadType);
+
+            if (roadType == MapRoadType.FLAT)
+            {
+                energyModificator = skillSet.GetEnergyModificatorOnFlatWithTraining(equipmentEffect);
             }
             else
             {
-                equipmentEffect = cyclist.BikeFinishingEffectInfluenceCache;
-            }
-
-            if (roadType == MapRoadType.FLAT)
-            {
-                energyModificator = skillSet.GetEnergyModificatorOnFlatWithTraining(equipmentEffect);
-            }
-            else
-            {
                 energyModificator = skillSet.GetEnergyModificatorOnMountainWithTraining(equipmentEffect);
             }
-            // With x = (value - min) / normalization, the next steps give 2 - (x + 0.5) = 1.5 - x,
-            // then (1 - x) * 1.2 + 0.4 = 1.6 - 1.2x. So x = 0 gives 1.6, x = 0.5 gives 1.0 and x =
-            // 1 gives 0.4.
-            energyModificator = (energyModificator - skillSet.StaticData.EnergyModificatorMin) / skillSet.StaticData.GetEnergyNormalizationValue();
-            energyModificator += 0.5f;
-            energyModificator = 2f - energyModificator;
-            energyModificator = (energyModificator - 0.5f) * 1.2f + 0.4f;
-            return energyModificator;
+            // Reversed, because a better skill has to cost less energy.
+            return RescaleSkillValue(
+                energyModificator,
+                skillSet.StaticData.EnergyModificatorMin,
+                skillSet.StaticData.GetEnergyNormalizationValue(),
+                true);
         }
         return 1f;
     }
@@ -707,38 +684,22 @@
 
         if (skillSet != null)
         {
-            var equipmentEffect = 0f;
-            // Chooses the equipment bonus by the same rule as the energy modifier.
-            if (cyclist.State.GetActionType() != CyclistActionType.OFFENSIVE_GIVE_ALL_YOU_HAVE)
-            {
-                if (roadType == MapRoadType.FLAT)
-                {
-                    equipmentEffect = cyclist.BikeFlatEffectInfluenceCache;
-                }
-                else
-                {
-                    equipmentEffect = cyclist.BikeMountainEffectInfluenceCache;
-                }
+            var equipmentEffect = GetEquipmentEffect(cyclist, roadType);
+
+            if (roadType == MapRoadType.FLAT)
+            {
+                speedModificator = skillSet.GetSpeedModificatorOnFlatWithTraining(equipmentEffect);
             }
             else
             {
-                equipmentEffect = cyclist.BikeFinishingEffectInfluenceCache;
-            }
-
-            if (roadType == MapRoadType.FLAT)
-            {
-                speedModificator = skillSet.GetSpeedModificatorOnFlatWithTraining(equipmentEffect);
-            }
-            else
-            {
                 speedModificator = skillSet.GetSpeedModificatorOnMountainWithTraining(equipmentEffect);
             }
-            // With x = (value - min) / normalization, the steps reduce to (x + 0.5 - 0.5) * 1.2 +
-            // 0.4 = 1.2x + 0.4. So x = 0 gives 0.4, x = 0.5 gives 1.0 and x = 1 gives 1.6, the
-            // mirror of the energy curve.
-            speedModificator = (speedModificator - skillSet.StaticData.SpeedModificatorMin) / skillSet.StaticData.GetSpeedNormalizationValue();
-            speedModificator += 0.5f;
-            speedModificator = (speedModificator - 0.5f) * 1.2f + 0.4f;
+            // Not reversed, because a better skill has to give more speed.
+            speedModificator = RescaleSkillValue(
+                speedModificator,
+                skillSet.StaticData.SpeedModificatorMin,
+                skillSet.StaticData.GetSpeedNormalizationValue(),
+                false);
         }
 
         // The booster doubles the value and caps it at 2.5. So 1.0 becomes 2.0, and 1.6 would be
@@ -801,6 +762,45 @@
         }
         return cyclistSkillSet;
     }
+
+    /// <summary>
+    /// The equipment bonus follows the road type, except that OFFENSIVE_GIVE_ALL_YOU_HAVE always
+    /// uses the finishing bonus on any road. Speed and energy both take their bonus from here.
+    /// </summary>
+    private static float GetEquipmentEffect(Cyclist cyclist, MapRoadType roadType)
+    {
+        if (cyclist.State.GetActionType() == CyclistActionType.OFFENSIVE_GIVE_ALL_YOU_HAVE)
+        {
+            return cyclist.BikeFinishingEffectInfluenceCache;
+        }
+
+        if (roadType == MapRoadType.FLAT)
+        {
+            return cyclist.BikeFlatEffectInfluenceCache;
+        }
+
+        return cyclist.BikeMountainEffectInfluenceCache;
+    }
+
+    /// <summary>
+    /// Turns a trained skill value into a race modifier. With x = (value - min) / normalization,
+    /// the result is 1.2x + 0.4, so x = 0 gives 0.4, x = 0.5 gives 1.0 and x = 1 gives 1.6. When
+    /// reversed it is the mirror image, 1.6 - 1.2x, so x = 0 gives 1.6 and x = 1 gives 0.4.
+    /// </summary>
+    private static float RescaleSkillValue(float value, float min, float normalization, bool isReversed)
+    {
+        // The steps are kept apart instead of being reduced to the formulas above, because the
+        // shorter forms can round differently.
+        var modificator = (value - min) / normalization;
+        modificator += 0.5f;
+        if (isReversed)
+        {
+            modificator = 2f - modificator;
+        }
+        modificator = (modificator - 0.5f) * 1.2f + 0.4f;
+        return modificator;
+    }
+
     #region [BELVINIA]
     public static string AddAntiCacheParameter()
     {
